The bank details dialog gives no sign when a detail is absent. A client with no account or bank code on record gets blank controls, and the person reading the dialog cannot tell whether the value is missing from the client's record or was simply not displayed.

Let the code that opens the dialog choose a text to appear in place of any detail that is blank, with the wording left to that code. This must be optional: where no text is chosen, the dialog has to receive exactly the same values as it does today.

SetFields hands the eight strings of a BankInfo to SetString one after another, with no look at their content. The comment above those calls says so outright: values go through as they are, including null strings that come from the ClientInfo. For a client whose record is complete this is all that is needed. For a client with gaps, the absent details reach the view as null or empty text and nothing in this class marks them as absent.

The need comes from what the dialog is for. Someone opens it to read an account number or an MFO, and a blank control is ambiguous to them: the client may have no such detail on record, or something may have gone wrong on the way to the screen. The controller is the last place that holds the value as data, so it can still recognise a blank one and say something useful instead.

I make this an option on the controller, a string property named EmptyFieldText. While it is null or empty, SetFields behaves as it does now. I do not want a fixed wording inside this class, because that would change what every existing caller gets and would settle a question of language and tone that belongs to the screen opening the dialog. A property also leaves the SetFields signature alone, so the calls that pass only a BankInfo compile and behave as before.

The other candidate is to substitute the text when the BankInfo is built from the client. I reject it because BankInfo carries the client's data, and a display phrase stored in its Account or Mfo would look like a real value to any code that reads those members. Substituting at the moment of writing to the control keeps the phrase out of the data object entirely. SetFields only reads from its argument, and that remains so.

All eight writes should follow one rule, so I route them through a small private method that takes the control id and the value, decides which text to use and calls SetString. Repeating the condition eight times would invite one control to drift from the rest. The order of the writes stays as it is: name, address, account, city, filial, EDRPOU code, business unit number and MFO.

What counts as blank needs a decision. Null and the empty string plainly do. I also count a string made only of white space, since on screen it looks the same as an empty one, and treating it as present would leave the very ambiguity the option is meant to remove. A value with real characters is passed on untouched, including any spaces around it, because trimming is used only for the test. I write that test with Trim and Length instead of the newer framework helper for white space, as the project probably targets an older framework version and this form works on any of them.

Take a client whose Account is null and whose Mfo is "300001". Under the present lines the account control receives null and the MFO control receives "300001". With EmptyFieldText set to "not specified", the account control receives "not specified" and the MFO control still receives "300001". If the property is never set, the account control receives null, exactly as now. An Account of three spaces behaves the same way: it is passed on as three spaces without the option and replaced by the chosen text with it.

Reuse of one controller matters here. GeneralInfoViewerController fills the same dialog controller with either the receiver's or the sender's details. A text written for the receiver's missing account must not linger when the sender's details follow. It cannot, because every control is still written on every SetFields call; a blank value is replaced, never skipped. For the same reason I do not take the tempting shortcut of leaving a control alone when its value is blank.

Timing is the one thing a caller can get wrong. The property is read while SetFields runs, so setting it between SetFields and ShowDialog has no effect on that showing. Re-applying the text from the setter would mean keeping the last BankInfo inside the controller, which is more state than this deserves. I state the rule in the property's comment instead. The description at the top also has to mention the option, since it says each string is written to its control, and the remark about null strings moves to where the decision is now taken.

A test with a fake view that records SetString calls should pin down four things: with the property unset, all eight values arrive unchanged, null included; with it set, null, empty and white-space values are replaced while real values arrive intact; a second SetFields call with a complete BankInfo overwrites the earlier replacement text; and the BankInfo passed in still holds its own strings afterwards.

@@ -2,7 +2,8 @@
  * Shows a client's bank details in a modal dialog. The constructor gets the dialog from the
  * parent's view manager. SetFields writes each string of a BankInfo into its text control, and
  * ShowDialog shows the dialog and returns its result. The controls show these values only if
- * SetFields has run before ShowDialog.
+ * SetFields has run before ShowDialog. If EmptyFieldText is set, SetFields writes that text in
+ * place of each blank string, so that the reader can see which details are missing.
  */
 using ZalleDor.UI.Interface;
 using LordaLia.WebOffice.Dom.Nsi;
@@ -62,6 +63,11 @@
 
 		private IModalView _DlgBankInfo;
 
+		/// <summary>
+		/// Null until a caller chooses a text for blank values.
+		/// </summary>
+		private string _EmptyFieldText;
+
 		#endregion
 
         public DlgBankInfoController(IController Parent)
@@ -69,6 +75,17 @@
         {
             _DlgBankInfo = Parent.ViewManager.BankInfo();
             CaptureView();
+        }
+
+        /// <summary>
+        /// Text that SetFields writes in place of a value that is null, empty or only white space.
+        /// While it is null (the initial state) or empty, every value is written as it comes.
+        /// It is read by SetFields, so a change shows only after the next SetFields call.
+        /// </summary>
+        public string EmptyFieldText
+        {
+            get { return _EmptyFieldText; }
+            set { _EmptyFieldText = value; }
         }
 
 		/// <summary>
@@ -81,15 +98,15 @@
 
         public void SetFields(BankInfo data)
 		{
-            // Each value goes to SetString as is, including null strings from the ClientInfo.
-            _DlgBankInfo.SetString(nameTxt, data.Name);
-            _DlgBankInfo.SetString(addressTxt, data.Address);
-            _DlgBankInfo.SetString(accountTxt, data.Account);
-            _DlgBankInfo.SetString(bankCityNameTxt, data.BankCityName);
-            _DlgBankInfo.SetString(bankFilialNameTxt, data.BankFilialName);
-            _DlgBankInfo.SetString(edrpouCodeTxt, data.EdrpouCode);
-            _DlgBankInfo.SetString(businessUnitNumTxt, data.BusinessUnitNum);
-            _DlgBankInfo.SetString(mfoTxt, data.Mfo);
+            // Every control is written on each call, so nothing remains from the client shown before.
+            SetField(nameTxt, data.Name);
+            SetField(addressTxt, data.Address);
+            SetField(accountTxt, data.Account);
+            SetField(bankCityNameTxt, data.BankCityName);
+            SetField(bankFilialNameTxt, data.BankFilialName);
+            SetField(edrpouCodeTxt, data.EdrpouCode);
+            SetField(businessUnitNumTxt, data.BusinessUnitNum);
+            SetField(mfoTxt, data.Mfo);
 		}
 
         /// <summary>
@@ -99,5 +116,22 @@
         {
             return _DlgBankInfo.ShowModal();
         }
+
+        /// <summary>
+        /// Writes one value into its control, or EmptyFieldText if that is set and the value is blank.
+        /// </summary>
+        private void SetField(ControlId id, string value)
+        {
+            // Without a replacement text the value goes to SetString as is, including null.
+            if (!string.IsNullOrEmpty(_EmptyFieldText) && IsBlank(value))
+                value = _EmptyFieldText;
+
+            _DlgBankInfo.SetString(id, value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	}
 }
